When the receiver is asked to search for a free port, it keeps moving up one port at a time with no bound, so a busy range can scan thousands of ports. Callers should be able to cap how many ports are tried, with the search giving up once the cap is reached.

In `CreateReciver`, each `SocketException` with `AddressAlreadyInUse` either returns false at once, when `bFindFreePortValue` is off, or increments `iPortSet` and loops again. Nothing limits how far the search goes. A caller that starts at a known base port, such as the request helper's `iReciverStartPort`, cannot say "try a handful of ports near this one, then give up". The only stop is running past the valid port range, which is not a sensible stopping point for a tool that expects answers on a nearby port.

I want an optional trailing parameter, `iMaxPortSearchCount`. Its default of 0 means no limit, so every existing call, including `CreateReciver(iReciverStartPort, true)`, behaves exactly as today. I prefer a count over a "last port" value because the start port already varies by caller, and "how many to try" reads naturally next to `bFindFreePortValue`. When the cap is hit, the method returns false. That mirrors the existing `!bFindFreePortValue` branch, so callers handle both failures the same way. It also leaves `iUsedPort` untouched, just as that branch does.

The count includes the requested port itself. The check `iPortSet - iPort + 1 >= iMaxPortSearchCount` runs after a bind fails, so it counts the ports already tried. Take a request for 5000 with a cap of 3 while 5000, 5001 and 5002 are busy. Today the search moves on to 5003. With the cap, the third failure gives 5002 − 5000 + 1 = 3, and the method returns false. With only 5000 and 5001 busy, the bind at 5002 succeeds exactly as before. A cap of 1 lets only the requested port be tried, which matches `bFindFreePortValue = false`. A negative cap is treated like 0, meaning unlimited.

Tests should cover three things. A cap of 0 still walks past busy ports. A cap equal to the number of busy ports returns false without touching `Port`. A cap one larger binds the next free port. The documentation comment gets entries for both search parameters so the meaning of 0 is clear.

@@ -68,7 +68,9 @@
         /// Create 3RDParty UDP server
         /// </summary>
         /// <param name="iPort">Port value to listen</param>
-        public bool CreateReciver(int iPort, bool bFindFreePortValue = true)
+        /// <param name="bFindFreePortValue">Move up to the next port while the current one is in use</param>
+        /// <param name="iMaxPortSearchCount">Total ports to try, the requested one included, before giving up; 0 or less means no limit</param>
+        public bool CreateReciver(int iPort, bool bFindFreePortValue = true, int iMaxPortSearchCount = 0)
         {
             // An existing client is closed before a new bind is attempted.
             if (_udpClient != null)
@@ -94,6 +96,11 @@
                         // Without port searching, a busy port returns false at once without
                         // binding a new client.
                         if (!bFindFreePortValue)
+                            return false;
+                        // With a positive search limit, a busy port that uses up the last allowed
+                        // attempt also returns false without binding; e.g. a request for 5000
+                        // with a limit of 3 stops after 5000, 5001 and 5002 are found in use.
+                        if (iMaxPortSearchCount > 0 && iPortSet - iPort + 1 >= iMaxPortSearchCount)
                             return false;
                         iPortSet++;
                         continue;
